When the device reports a failure with several error entries, any entry that cannot be converted to the SDK type is silently left out of the returned status. The caller sees a failure with a shorter error list, or an empty one, and cannot tell that anything is missing.

Code holding the 4.6 sequence object should be able to read, after a call, the original device entries that could not be converted in that call. The collection should be read-only, and empty when nothing was lost. The returned status and its error list must stay as they are today.

AddErrorInfo folds the status from the message library into the sequence status. For each incoming entry it asks AToB to fill a new sequence-side StatusErrorInfo, and only when AToB returns true is a clone added to sequenceStatusInfo.ErrorInfoList. There is no else branch. The comment above the condition admits the consequence: a failed entry is skipped with no trace, while the status copied earlier still stands. So the result says that something failed but not that part of the explanation was lost.

This matters most when the lost entry is the useful one. If the device sends a single entry and it does not convert, the caller gets a failure status with nothing to explain it. That looks exactly like a device that gave no details. The two cases call for different reactions, since one is a gap in our conversion and the other is simply a terse device. The information needed to separate them is in statusErrorInfo at the moment the condition is false, and it is then dropped.

I want to keep the original 4.6 entry, not just count failures. A count would show that something is missing but still not what. The entry itself is already in hand with its proper type, so storing the reference costs nothing and needs no knowledge of its fields. Building a substitute sequence entry and adding it to ErrorInfoList is the other obvious route. I reject it because it would change a list that callers already read, and because I would have to guess which fields matter after a conversion that has just failed.

The place to expose it is the Sequence object, through a property named UnconvertedErrors. The status type belongs to another library, and the operations here are overrides whose signatures I should not touch, so neither can carry the extra data. The limit is that code holding only the SequenceManager base type will not see the property without a cast. The class is also probably internal to its assembly, as it has no access modifier in what I know of it, so this serves code inside the SDK first. That is acceptable for a small addition that leaves the shared interface alone.

The entries must belong to one call only. I start a new list on every pass through AddErrorInfo, ahead of both status checks, so a successful call leaves the property empty even if the previous one lost entries. I create a new list instead of clearing the old one because the property hands out a read-only view over the list. With a fresh list, a view taken after one call keeps its contents when the next call runs. The field also has an initial empty list, so reading the property before any call is safe.

Two limits should be stated. If the message call throws, AddErrorInfo is not reached, so the property still describes the last call that returned. And if one instance is used from several threads, the property reflects whichever call was folded last. I would put the first in the property's comment and leave the second alone, as adding locking for it would go beyond the need.

Take a failure status with three entries A, B and C, where AToB returns false for B. Today the sequence list gains A and C, and B is gone. With the change the list still gains A and C in that order, and UnconvertedErrors holds exactly B. Now take a single entry D that fails: today the list gains nothing, and afterwards it still gains nothing, but UnconvertedErrors holds D. If the next call reports "1", UnconvertedErrors is empty.

A test should pin down those cases, and also check that the stored item is the same object the device status carried. It should confirm that a view kept from the first call still holds its entry after a second, successful call, and that the returned status matches today's in each case. Forcing AToB to return false needs an entry it really rejects, which still has to be checked against the converter. The comment saying the entry is skipped with no trace becomes false, so it has to be reworded too.

@@ -5,8 +5,11 @@
  * that manager. The returned message status is folded by AddErrorInfo into a fresh sequence status
  * preset to "1". Confirm and GetDeviceInfo also convert the 4.6 reply into their ref output, but
  * only while that status is still "1"; the other operations return the status alone.
+ * Device error entries that cannot be converted for the sequence status are kept in their 4.6
+ * form and can be read through UnconvertedErrors until the next call replaces them.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_6Library.IF;
@@ -25,6 +28,26 @@
     private MainControlManager m_Main;
 
     /// <summary>
+    /// Device error entries of the latest folded status that could not be converted. AddErrorInfo
+    /// replaces the list on every call instead of clearing it.
+    /// </summary>
+    private List<DRADEVIO.OpenAPISDK.MessageScanBrowser4_6Library.IF.StatusInfoNS.StatusErrorInfo> m_UnconvertedErrors
+      = new List<DRADEVIO.OpenAPISDK.MessageScanBrowser4_6Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+    /// <summary>
+    /// Read-only view of the original 4.6 error entries that are missing from the status returned
+    /// by the latest call, in the order the device reported them. Empty when nothing was lost and
+    /// before the first call. A call that throws leaves the entries of the call before it.
+    /// </summary>
+    public IList<DRADEVIO.OpenAPISDK.MessageScanBrowser4_6Library.IF.StatusInfoNS.StatusErrorInfo> UnconvertedErrors
+    {
+      get
+      {
+        return m_UnconvertedErrors.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Stores the given manager as is; nothing here validates it.
     /// </summary>
     public Sequence(MainControlManager main)
@@ -42,6 +65,9 @@
       // Traces entry as "Call <runtime type name>.<method name> Method" with the instance's log
       // info; every method in this class opens the same way.
       SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+      // Starts a new list for this call, also on success, so entries of an earlier call never
+      // show up here and a view handed out earlier keeps its contents.
+      m_UnconvertedErrors = new List<DRADEVIO.OpenAPISDK.MessageScanBrowser4_6Library.IF.StatusInfoNS.StatusErrorInfo>();
       // Handles a failure status that arrives without an error list: the status alone is copied,
       // so the caller sees the failure even though no entries are added.
       if (messageStatusInfo != null && messageStatusInfo.TotalStatus != null && messageStatusInfo.TotalStatus != "1")
@@ -67,9 +93,9 @@
           object tmpStatusInfo = statusErrorInfo;
           object sequenceStatusErrorInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
           Convert.CopyValue convert = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert.CopyValue();
-          // An entry that AToB reports as not converted is skipped with no trace, while the status
-          // copied above still stands; for example, three incoming entries with one failed
-          // conversion yield two added entries.
+          // An entry that AToB reports as not converted is left out of the sequence status, while
+          // the status copied above still stands; for example, three incoming entries with one
+          // failed conversion yield two added entries and one in UnconvertedErrors.
           if (convert.AToB(tmpStatusInfo, ref sequenceStatusErrorInfo))
           {
             //値取得成功の場合
@@ -78,6 +104,11 @@
               // 送信Responseに設定
               sequenceStatusInfo.ErrorInfoList.Add(swap_statusErrorInfo);
           }
+          else
+          {
+            // The original entry is kept as the device sent it, since the converted one is unusable.
+            m_UnconvertedErrors.Add(statusErrorInfo);
+          }
         }
       }
     }
